When reading the user's data fails, the user info reader logs the error and carries on, so code that holds the reader cannot tell what it is getting. A false or a zero may be the user's real value or only a fallback because nothing has ever been read, and after a later failed refresh the old values look just like fresh ones. Let callers find out whether the values are fresh, left over from an earlier read, or mere fallbacks, and when they were last read successfully. Existing results, and the way failures are handled, should stay as they are.

The reader answers everything out of one field, _userInfoResult, which holds a Config.Net proxy. The constructor builds that proxy and each Refresh builds it again. If the build throws, the catch block logs the exception and nothing else happens: no flag is set, nothing is returned, and the exception goes no further. The failure is known for a moment inside Refresh and then lost to everyone except whoever reads the log.

That loss matters because the getters are built to hide a missing proxy. IsCreator returns false both when the proxy says the author is not verified and when there is no proxy at all. GetMeUserInfo does check for a null proxy, but it can only reveal the case where nothing was ever built. It says nothing about the other case, where an earlier build worked and a later one did not, because the field then still holds the older proxy and every getter goes on answering from it.

So there are three situations, not two. Nothing has been built yet and the answers are fallbacks; the latest build worked and the answers are fresh; the latest build failed and the answers are left over. A single boolean would have to merge two of these, and they call for different behaviour: a profile page might show a placeholder in the first and the old figures with a hint in the third. I therefore want a small enum with NotLoaded, Current and Stale, returned by GetLoadState.

For leftover values the next question is how old they are, and only Refresh can know that. I record the time of each successful build and return it from GetLastLoadTime. Before any success it gives default(DateTime), which is the fallback the class already uses for dates. I take UTC so that a daylight saving shift does not make the data look an hour older or newer than it is, and the comment on the method says so, since a caller comparing it with a local time would go wrong.

I consider letting the exception escape from Refresh, or changing what Refresh returns. The first would break construction for anyone who creates the reader while the file is unreadable, and today that succeeds. The second would have to agree with IUserInfoReader, which the class implements, and it would only inform the code that made the call, not a page that merely reads values later. State kept on the reader serves both kinds of caller and leaves the existing signatures alone.

I could derive the state on demand from the proxy field and a failure flag, but then two fields would have to be read together. Storing the finished state keeps the getter to a single read and puts the decision where the outcome is known. Success writes the time first and then Current, straight after the proxy is assigned. The catch block writes NotLoaded if the proxy is still null and Stale otherwise.

Take a first build that throws. Under the present lines IsCreator gives false and the caller learns nothing more. Under the new ones IsCreator still gives false, but GetLoadState gives NotLoaded and GetLastLoadTime gives default(DateTime). If a later Refresh succeeds, the state becomes Current and the time is filled in, so the reader recovers without being recreated.

Now take a build that succeeds at 10:00 UTC with a verified author, followed by one at 10:05 that throws. Today IsCreator returns true after both, with no sign that the second one failed. With the change it still returns true, yet GetLoadState moves from Current to Stale while GetLastLoadTime stays at 10:00. A further failure at 10:10 changes neither, because the proxy is still there and the time is only written on success.

One limit needs care in the wording. The state describes whether the proxy was built, not whether the file held anything useful. If the file does not exist, Config.Net probably builds a proxy over an empty store without complaint, and the reader then reports Current with empty values. I think that is right, since the refresh did work and found no data, but the comments should speak of a Refresh succeeding and not promise that a file was present.

The application registers the class as a singleton under IUserInfoReader, so code that receives it by that interface has to reach the concrete type to ask for the state. Whether the two methods belong on the interface is a separate decision, because any other implementation would have to follow. Two existing comments also need attention. The header says every getter falls back, which would no longer hold for GetLoadState, and the field comment says the proxy stays null if Refresh failed, which is only true until a first success.

Tests should pin the transitions: a first failure gives NotLoaded and a default time, a success gives Current and a UTC time between two readings taken around the call, a failure after a success gives Stale with the time unchanged, and another success returns to Current with a time no earlier than before. Each should also check that IsCreator and GetMeUserInfo answer as they do now. Malformed JSON is probably the easiest way to force a failing build, though that depends on when Config.Net parses the file and should be confirmed first.

@@ -1,8 +1,10 @@
 /*
  * Reads the user's profile and order figures from a JSON file in the config write location,
  * through a Config.Net proxy built on IUserInfoSettings. The constructor builds the proxy, and
- * each Refresh builds it again. While no proxy has been built, every getter falls back to null,
- * false, zero or default(DateTime).
+ * each Refresh builds it again. While no proxy has been built, every getter of user data falls back
+ * to null, false, zero or default(DateTime). GetLoadState tells whether the values are such
+ * fallbacks, fresh, or kept from before a failed Refresh, and GetLastLoadTime tells when a Refresh
+ * last succeeded.
  */
 using Common.Helpers;
 using Common.Interface;
@@ -12,13 +14,44 @@
 
 namespace Common.Services;
 
+/// <summary>
+/// Tells where the values given by a <see cref="UserInfoReaderImpl"/> come from.
+/// </summary>
+public enum UserInfoLoadState
+{
+    /// <summary>
+    /// No Refresh has succeeded yet, so the getters give their fallbacks.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The latest Refresh succeeded, so the getters give what it found.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The latest Refresh failed, so the getters still give what an earlier one found.
+    /// </summary>
+    Stale
+}
+
 public class UserInfoReaderImpl : IUserInfoReader
 {
     /// <summary>
-    /// Stays null if Refresh failed, in which case the getters give the values of an empty user
-    /// file and GetMeUserInfo gives null.
+    /// Stays null until a first Refresh succeeds. Until then the getters give the values of an empty
+    /// user file and GetMeUserInfo gives null. A later failure leaves it as it was.
     /// </summary>
     private IUserInfoSettings _userInfoResult;
+
+    /// <summary>
+    /// Outcome of the latest Refresh, written by Refresh only.
+    /// </summary>
+    private UserInfoLoadState _loadState = UserInfoLoadState.NotLoaded;
+
+    /// <summary>
+    /// Written only when a Refresh succeeds, in UTC.
+    /// </summary>
+    private DateTime _lastLoadTime;
 
     public string GetPhoneNumber()
     {
@@ -53,6 +86,24 @@
     public bool IsCreator()
     {
         return _userInfoResult?.VerifiedAuthor ?? false;
+    }
+
+    /// <summary>
+    /// Tells whether the other getters give fresh values, values kept from an earlier Refresh, or
+    /// mere fallbacks.
+    /// </summary>
+    public UserInfoLoadState GetLoadState()
+    {
+        return _loadState;
+    }
+
+    /// <summary>
+    /// UTC time of the last Refresh that succeeded, or default(DateTime) if none has. A failed
+    /// Refresh does not change it.
+    /// </summary>
+    public DateTime GetLastLoadTime()
+    {
+        return _lastLoadTime;
     }
 
     public MeUserInfoResp GetMeUserInfo()
@@ -93,11 +144,15 @@
                 _userInfoResult = new ConfigurationBuilder<IUserInfoSettings>()
                     .UseJsonFile(path)
                     .Build();
+                _lastLoadTime = DateTime.UtcNow;
+                _loadState = UserInfoLoadState.Current;
             }
         }
         catch (Exception e)
         {
             Log.Error(e, "ReadPluginInformationReader error");
+            // A proxy from an earlier build still answers the getters, but is no longer fresh.
+            _loadState = _userInfoResult == null ? UserInfoLoadState.NotLoaded : UserInfoLoadState.Stale;
         }
     }
 }
